Bulk inserts always build statements up to one fixed size, so a caller whose server accepts only smaller statements has no way to use them. Let the caller choose the size at which a batch is sent. Calls that don't choose must batch exactly as today.

BulkInsert collects rows into one statement and sends it once the text is longer than 1047552 characters. That number is written straight into the comparison, while the two other choices a caller might care about, includePrimaryKey and insertOption, are already parameters. A server configured for smaller statements would probably reject a large batch, and the caller's only remedy today is to slice the items before calling.

The fix that fits is a third optional parameter, maxBatchLength, placed last and defaulting to 1047552. The method already offers its choices this way, so existing calls compile unchanged and get the same value in the same comparison. An overload would also work, but it would repeat the long signature for a single number. Assemblies compiled against the old signature need a rebuild, which I accept.

Take a limit of 1000, with the text at 900 characters after one row and 1202 after two. Under the present lines neither length comes near 1047552, so rows keep piling into the same statement. Under the new lines 900 is not greater than 1000, so the batch continues; 1202 is, so those two rows go out and the next item starts a new header. With the argument omitted, both lengths stay below the default and nothing is sent at that point, as now.

I keep the check after the append. Checking before it would make the limit strict, but it would also move the split points for callers who rely on the default. A batch can therefore still overshoot by up to one row, and the length counts characters, not bytes, so the parameter's documentation has to tell callers to leave room for both. Zero or a negative value needs no guard: any appended row exceeds it, so each row gets its own statement. Tests should pin the unchanged default, a small limit that splits as above, a length exactly equal to the limit that does not send, and zero giving one statement per row.

@@ -549,8 +549,13 @@
         /// Writes all items in as few multi-row INSERT statements as the size limit allows. Unlike
         /// Insert, it never reads LastInsertID, so each item's Id stays as it was.
         /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        public static void BulkInsert(global::VelvoVex.Data.DataClients.Interface.ISql sql, IEnumerable<FleetboardPerformanceAnalysisVehicles> items, bool includePrimaryKey = false, global::VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.EInsertOption insertOption = global::VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.EInsertOption.Standard)
+        /// <param name="maxBatchLength">
+        /// A batch is sent as soon as its SQL text is longer than this many characters. The text
+        /// can pass the limit by up to one row, and characters are not bytes, so leave room for
+        /// both when matching a server limit. Zero or less sends every row as its own statement.
+        /// </param>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static void BulkInsert(global::VelvoVex.Data.DataClients.Interface.ISql sql, IEnumerable<FleetboardPerformanceAnalysisVehicles> items, bool includePrimaryKey = false, global::VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.EInsertOption insertOption = global::VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.EInsertOption.Standard, int maxBatchLength = 1047552)
         {
             // Null or empty input returns before any SQL runs. Count() enumerates items once and
             // the loop enumerates them again, so a lazily built sequence must yield the same items
@@ -576,11 +581,11 @@
                 // includePrimaryKey is passed to both the header and each row, so header and rows
                 // are built with the same setting.
                 query.Append(global::VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.GetInsertRow(o, includePrimaryKey));
-                // The size check runs after a row is appended, so a batch can exceed 1047552
-                // characters by up to one row before it is sent. For example, if the third row
-                // pushes the length over the limit, rows one to three go out as one statement and
-                // the fourth item starts a new header.
-                if (query.Length > 1047552)
+                // The size check runs after a row is appended, so a batch can exceed
+                // maxBatchLength characters by up to one row before it is sent. For example, if
+                // the third row pushes the length over the limit, rows one to three go out as one
+                // statement and the fourth item starts a new header.
+                if (query.Length > maxBatchLength)
                 {
                     sql.ExecNon(query);
                     // Clearing the builder sends the next item down the header branch.
